The helicopter's gunfire cannot be tuned without editing code. The delay before the first volley and the gap between volleys are fixed. It also fires whenever it is anywhere ahead of the player, however far. Designers want to set all three per scene, with today's behaviour kept as the default.

Today fireBullet waits a hard-coded 0.2 seconds. It then loops, and on each pass it fires both launchers when play is on, the player is neither caught nor dead, and transform.position.z is greater than the player's z. After that it waits a hard-coded 0.175 seconds. There is no upper bound on the lead. adopt_player_speed starts the coroutine only once the helicopter is more than 50 ahead. From then on it keeps shooting from any distance until the helicopter drops under 5 ahead and the coroutine is stopped. The rate and range of the attack are a core part of how hard the chase feels, so they belong in the inspector next to speed rather than in literals.

I am adding three public fields next to the weapon launchers: fireDelay (0.2f), fireInterval (0.175f) and fireRange (0). Their defaults reproduce today's timing. A fireRange of zero or less means no limit, which keeps the current behaviour for scenes that never touch it. That includes the helicopter that the host scene builds with Add<heliControlScript>, where field initialisers supply the values. I choose a zero sentinel over a large default, because a large number would quietly become a limit if someone raised the lead later. Inside the loop I compute the lead once. The test becomes lead > 0 and, when fireRange is positive, lead <= fireRange. For finite floats, lead > 0 is the same test as the old z comparison. The interval is read on every pass, so changing it at runtime takes effect on the next volley.

Here is an example. With the helicopter 60 ahead and the defaults, both launchers fire every 0.175 seconds, exactly as now. With fireRange set to 55, the same position fires nothing until the lead drops to 55 or less, and it does fire at a lead of 54. One edge case is a fireRange below 50. Firing still starts at a lead over 50, but no shots go out until the player closes in. A range under 5 effectively silences the guns except during the keyboard follow pause, because only outside that pause is the coroutine stopped below 5 ahead. A zero or negative interval makes WaitForSeconds yield for about a frame, so the launchers fire roughly once per frame. Nothing else in adjustSpeed or stopFireFtn needs to change. The fireBullet summary has to be updated because it quotes the old constants.

@@ -43,6 +43,19 @@
     public WeaponLauncher weaponScript;
     public WeaponLauncher weaponScript1;
     /// <summary>
+    /// Seconds fireBullet waits before its first volley.
+    /// </summary>
+    public float fireDelay = 0.2f;
+    /// <summary>
+    /// Seconds between volleys of both launchers.
+    /// </summary>
+    public float fireInterval = 0.175f;
+    /// <summary>
+    /// Largest lead over the player, in units along z, at which the launchers still fire; 0 or
+    /// less means no limit.
+    /// </summary>
+    public float fireRange = 0;
+    /// <summary>
     /// True when fireBullet is not running; keeps adopt_player_speed from starting a second copy.
     /// </summary>
     private bool startFire;
@@ -462,23 +475,25 @@
     }
 
     /// <summary>
-    /// After 0.2 seconds, fires both launchers every 0.175 seconds while play is on, the player is
-    /// neither caught nor dead and the helicopter is ahead. It loops until stopped by name.
+    /// After fireDelay seconds, fires both launchers every fireInterval seconds while play is on,
+    /// the player is neither caught nor dead and the helicopter is ahead, by no more than
+    /// fireRange when that is positive. It loops until stopped by name.
     /// </summary>
     IEnumerator fireBullet()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(fireDelay);
         while (true)
         {
             if (translate.gameMode.Equals("Play") && translate.startGame && !playerScript.isCaught && !playerScript.isDead)
             {
-                if (transform.position.z > player.transform.position.z)
+                float lead = transform.position.z - player.transform.position.z;
+                if (lead > 0 && (fireRange <= 0 || lead <= fireRange))
                 {
                     weaponScript.Shoot();
                     weaponScript1.Shoot();
                 }
             }
-            yield return new WaitForSeconds(0.175f);
+            yield return new WaitForSeconds(fireInterval);
         }
     }
     /// <summary>
